XPictureBox can follow the scale of its form, but it shows the same picture whether it is enabled or disabled. A form that wants a greyed or otherwise different picture for the disabled state has to swap images by hand and redo the swap when the scale changes.

Please add an optional second image set, exposed as DisabledScaledImages, which supplies the picture while the control is disabled. It should follow scaling and changes to the set just as ScaledImages does. ScaledImages should apply again on re-enabling. Controls that never set it must behave exactly as they do today.

Today the picture comes from one place only. The ScaledImages setter, ScaleControl and OnScaledImageChanged each assign Image from _scaledImages.GetScaledImage (_scaleFactor), and none of them looks at Enabled. The control therefore has no notion of a picture that belongs to the disabled state.

A form can work around this by assigning Image itself when it disables the control, but the workaround does not last. While ScalePicture is true, ScaleControl overwrites Image from _scaledImages whenever that field is not null, and OnScaledImageChanged does the same when the set raises ImageChanged, whatever ScalePicture is. The hand-picked picture is lost at the next scaling or the next change to the set. The form also has no access to the private _scaleFactor, so it cannot easily ask its own set for the right size. The choice has to be made inside the control.

I add a third ScaledImages field, _disabledScaledImages, behind a public DisabledScaledImages property. Unlike the two existing fields, it starts as null instead of as an empty set. Null has a clear meaning here: there is no separate disabled picture, so the normal set is used. An empty set by default would be risky, because GetScaledImage on an empty set probably returns null, and every disabled XPictureBox would then go blank.

The alternative is to derive a greyed picture automatically from the normal one, for instance with ControlPaint. I decide against it because it would change how every disabled control looks today, and because generated bitmaps would need an owner to dispose of them. A second set reuses the type that already picks an image for a scale, and it leaves the look of the disabled picture to the form's author.

The decision itself belongs in one place. ActiveScaledImages returns the disabled set when the control is disabled and that set exists, and otherwise returns _scaledImages. UpdateImage loads Image from whichever set that is, or assigns null when there is none. The three places that now assign Image directly go through UpdateImage, so they cannot disagree about which set is in use.

For the existing callers the results stay the same. In the ScaledImages setter, a non-null value still leads to GetScaledImage with _scaleFactor, and a null value still leads to Image = null, as long as no disabled set applies. ScaleControl keeps its condition that nothing is assigned when there is no set, because it still checks for null before it loads. ToastMessenger creates its pBoxNotifKind with the parameterless constructor, and that constructor needs no change because there is nothing to subscribe to while the new field is null.

The switch happens in an override of OnEnabledChanged. Enabled also reflects the parent's state, and WinForms calls this method on the child when a parent is disabled, so disabling a whole panel works as well. I update the picture before calling the base method, so that EnabledChanged handlers already find the matching Image. The override touches Image only when a disabled set exists. Without that condition, a control whose Image is assigned directly would lose it on the first change of Enabled.

The DisabledScaledImages setter follows the same pattern as the ScaledImages one: it detaches the old set, stores the new one and attaches to it. It differs in two respects. It returns early when the same value is assigned again, so assigning null to a control that never had a disabled set does not disturb Image. It also reloads the picture only while the control is disabled, because an enabled control does not show this set.

The handler for changes in the disabled set has the same restriction. If the form fills the disabled set while the control is enabled, the visible picture must not be reassigned. In the opposite case, when the normal set changes while the disabled picture is showing, UpdateImage loads the disabled picture again. That costs one redundant assignment but gives the right result, and the new normal picture appears on re-enabling.

As an example, take a control whose _scaledImages holds a coloured icon and whose form wants a grey one when disabled. Suppose the control is disabled and then scaled by 1.5 from an initial scale of 1. With the present lines, ScaleControl finds _scaledImages not null and assigns the coloured icon for the accumulated factor, whatever the form has put into Image before. With the new lines, Image already switches to the grey icon when Enabled becomes false, and ScaleControl then loads the grey icon for the accumulated factor. Setting Enabled back to true brings back the coloured icon at that same factor.

As a second example, take a control with no disabled set and an Image assigned directly. Setting Enabled to false leaves Image alone under the present lines, since none of the assignments to it depends on Enabled. Under the new lines OnEnabledChanged finds _disabledScaledImages null and only calls the base method, so Image is still the same object.

One limit is worth knowing. Once a disabled set is in use, re-enabling loads from ScaledImages, so a picture assigned directly to Image does not come back. Remembering such an image would mean tracking who assigned it last, which the control does not do for scaling either. I state this in the remarks on the property.

Dispose has to detach the new handler too, because a set that outlives the control would otherwise keep it reachable and keep assigning pictures to it. The control does not dispose of the set, which matches how it treats _scaledImages there. The summary on ScaledImages also needs a correction, since that set is no longer always the one the control draws.

Tests should pin down the switch in both directions, scaling while disabled, and disabling through a parent. They should also cover assigning and clearing DisabledScaledImages while the control is disabled, and changing each set while the other one is showing. The most important regression test is the one with no disabled set, where toggling Enabled must leave a directly assigned Image untouched. It still has to be checked what GetScaledImage returns for an empty set, since an empty disabled set probably shows no picture at all.

@@ -27,6 +27,12 @@
 		/// the back scaled images that are tiled
 		/// </summary>
 		private ScaledImages _backScaledImages = new ScaledImages ();
+
+		/// <summary>
+		/// the images drawn while the control is disabled, or null
+		/// when the disabled state has no images of its own
+		/// </summary>
+		private ScaledImages _disabledScaledImages = null;
 
 		/// <summary>
 		/// flag to stop scaling of the picture
@@ -52,6 +58,10 @@
 		/// </summary>
 		protected override void Dispose (bool disposing) {
 			if (disposing) {
+				if (_disabledScaledImages != null) {
+					_disabledScaledImages.ImageChanged -= new EventHandler (OnDisabledScaledImageChanged);
+				}
+
 				if (_scaledImages != null) {
 					// Removes by delegate equality, so a new delegate for the same method detaches
 					// the one added earlier.
@@ -67,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// the set of images the control draws
+		/// the set of images the control draws, except while it is
+		/// disabled and DisabledScaledImages has been set
 		/// </summary>
 		[ DefaultValue ((string)null) ]
 		[ DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden) ]
@@ -86,10 +97,9 @@
 				
 				if (_scaledImages != null) {
 					_scaledImages.ImageChanged += new EventHandler (OnScaledImageChanged);
-					Image = _scaledImages.GetScaledImage (_scaleFactor);
-				} else {
-					Image = null;
-				}
+				}
+
+				UpdateImage ();
 			}
 		}
 
@@ -133,6 +143,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// the set of images the control draws while it is disabled.
+		/// When this is null the control draws ScaledImages in
+		/// both states
+		/// </summary>
+		/// <remarks>
+		/// Enabling the control again loads the picture from
+		/// ScaledImages, so an Image that was assigned directly is
+		/// not restored.
+		/// </remarks>
+		[ DefaultValue ((string)null) ]
+		[ DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden) ]
+		public ScaledImages DisabledScaledImages {
+			get {
+				return _disabledScaledImages;
+			}
+
+			set {
+				// Assigning the same set again must not disturb the current picture.
+				if (_disabledScaledImages == value) {
+					return;
+				}
+
+				if (_disabledScaledImages != null) {
+					_disabledScaledImages.ImageChanged -= new EventHandler (OnDisabledScaledImageChanged);
+				}
+
+				_disabledScaledImages = value;
+
+				if (_disabledScaledImages != null) {
+					_disabledScaledImages.ImageChanged += new EventHandler (OnDisabledScaledImageChanged);
+				}
+
+				// An enabled control does not show this set, so its picture stays as it is.
+				if (!Enabled) {
+					UpdateImage ();
+				}
+			}
+		}
+
 		#endregion // Constructor and Member Variables
 		
 		#region Base Method Overrides
@@ -145,8 +195,8 @@
 				// The scale factor accumulates each relative factor, so repeated scaling composes.
 				_scaleFactor = _scaleFactor.FromRelative (factor, specified);
 			
-				if (_scaledImages != null) {
-					Image = _scaledImages.GetScaledImage (_scaleFactor);
+				if (ActiveScaledImages != null) {
+					UpdateImage ();
 				}
 				if (_backScaledImages != null) {
 					BackgroundImage = _backScaledImages.GetScaledImage (_scaleFactor);
@@ -158,7 +208,51 @@
 			}
 		}
 
+		/// <summary>
+		/// switches between the normal and the disabled images
+		/// </summary>
+		protected override void OnEnabledChanged (EventArgs e) {
+			// Without a disabled set the picture does not depend on the state, so an
+			// Image that was assigned directly is left alone.
+			if (_disabledScaledImages != null) {
+				UpdateImage ();
+			}
+
+			// Called last so EnabledChanged handlers already see the matching picture.
+			base.OnEnabledChanged (e);
+		}
+
 		#endregion // Base Method Overrides
+
+		#region Image Selection
+
+		/// <summary>
+		/// the set of images that applies to the current enabled state
+		/// </summary>
+		private ScaledImages ActiveScaledImages {
+			get {
+				if (!Enabled && _disabledScaledImages != null) {
+					return _disabledScaledImages;
+				}
+
+				return _scaledImages;
+			}
+		}
+
+		/// <summary>
+		/// loads the picture for the current state and scale
+		/// </summary>
+		private void UpdateImage () {
+			ScaledImages images = ActiveScaledImages;
+
+			if (images != null) {
+				Image = images.GetScaledImage (_scaleFactor);
+			} else {
+				Image = null;
+			}
+		}
+
+		#endregion // Image Selection
 		
 		#region Event Handler Methods
 
@@ -166,8 +260,19 @@
 		/// when the images change we need to get the new scaled image
 		/// </summary>
 		private void OnScaledImageChanged (object sender, EventArgs e) {
-			// Reloads the image at the current scale whenever the image set changes.
-			Image = _scaledImages.GetScaledImage (_scaleFactor);
+			// Reloads the image at the current scale, which keeps the disabled picture
+			// if that is the one being shown.
+			UpdateImage ();
+		}
+
+		/// <summary>
+		/// when the disabled images change we need to get the new
+		/// scaled image, but only if the control is showing it
+		/// </summary>
+		private void OnDisabledScaledImageChanged (object sender, EventArgs e) {
+			if (!Enabled) {
+				UpdateImage ();
+			}
 		}
 
 		/// <summary>
